On a card record, positions and departments belong to companies only by sharing an index across three separate lists, and nothing on the record helps a caller keep those lists in step. Adding a company that has no position, or deleting one company, can silently move a job title to the wrong employer when the contact is converted. The record should let callers add a company together with its position and department, remove one together with its pair, and read the position or department for a given company. Code that fills the lists directly must keep working unchanged.

The record keeps a person's jobs in three parallel lists: Companies, Position and Department. The comment on Position states the rule, which is that the nth position goes with the nth company during contact conversion. That rule is the only link between them. A position does not know its company, and a company in the list is not tied to its position in any other way.

Today the properties are plain auto-properties over List, so every caller has to honour the rule by hand. Nothing in the declarations of Position or Department offers a way to change the three together. Companies, declared further down among the structured fields, does not even mention that its order matters to two other lists.

A small example shows how this goes wrong. Take a card with company A, which has no position, and company B, where the person is Manager. A caller who adds both companies and then calls Position.Add("Manager") ends up with Position holding one entry, at index 0. By the documented pairing, Manager now belongs to A, and B has no position at all. Nothing throws, so the mistake only surfaces on the converted contact.

Removal has the mirror problem. With companies A, B and C and positions Clerk, Manager and Director, calling Companies.RemoveAt(0) alone leaves B at index 0, next to Clerk. Every later company shifts against its title. The caller has to remember two more removals, and has to check each list's length before making them, because either one may be shorter than Companies.

The pairing rule is part of what this record means, so I want the operations that preserve it to live on the record. AddCompany takes the company, its position and its department. RemoveCompanyAt takes an index. GetPosition and GetDepartment read the value paired with a company. The three lists stay as they are, with the same types and setters, because the conversion code fills and reads them directly, Companies and Department among them.

The more thorough alternative would be one list of job objects holding company, position and department together. That would make misalignment impossible, but it would change the shape that the converters depend on in both directions. The card library side also appears to keep departments in a list of their own, so the split would still have to be made somewhere. Methods over the existing lists give callers a safe route without disturbing any of that.

The next question is what a missing position looks like in the list. I use an empty string, not null, since code that walks these lists probably expects usable strings. The record already takes that view of its Note, as far as its general style goes. A null position passed to AddCompany is therefore stored as empty whenever it has to be stored at all.

I do not want to scatter empty entries needlessly, though, because a converter may turn each one into a blank field. So InsertPaired stores nothing when the value is empty and the list does not reach past the new company's index. The gap is filled later, only if a following company does have a value. In the A and B example, adding A with no position leaves Position empty, and adding B with Manager gives an empty string followed by Manager, so the title sits at index 1 beside B.

Lists filled directly can also be longer than Companies, for instance when a card carries two positions and one company. Appending a new company's position at the end would then be wrong. With one company and positions Clerk and Adviser, a second company added with Manager must own index 1. InsertPaired inserts there, giving Clerk, Manager, Adviser, and Adviser remains a position without a company. If that second company has no position, an empty string goes in at index 1 for the same reason, so it does not pick up Adviser by accident.

Padding Companies up to the longest list would be another way to deal with surplus positions. I reject it because it needs a blank company object or a null in a list that converters walk through. Inserting into the string lists avoids inventing companies that the card never had, and it keeps the company count honest.

RemoveCompanyAt calls Companies.RemoveAt first. An index outside Companies therefore throws ArgumentOutOfRangeException before either string list is touched, and the record is not left half changed. After that, RemovePaired drops the entry from Position and Department only where the list reaches that index. With A, B and C as above, removing index 0 leaves B with Manager and C with Director. One leftover is possible: removing the last company can leave a trailing empty string that had held an earlier company's place. It still pairs correctly, so I leave it there.

The getters exist because a reader faces the same length question as a writer. Position[1] throws when only the first company has a position, whereas GetPosition(1) returns an empty string in that case, and also when the stored entry is null. A negative index still throws from the list itself, which is right, since no company has one. The getters do not check the index against Companies, so they are meant for an index taken from that list.

The comments need to carry this too. Position should say that an empty string holds a company's place, Department deserves its own summary, and Companies should warn that removing from it alone shifts the pairing. I stop short of claiming that the lists always have equal lengths, because direct filling can still leave them uneven. Whether the conversion to a contact skips empty positions still has to be checked before callers move over to AddCompany; if it does not, that is a matter for the converter.

Tests should pin down the sequences above. One adds a company without a position and then one with, and expects the title at index 1. Another starts with more positions than companies and expects the new title to land before the surplus, including the case where the new company has none. A third removes the first of three companies and checks the remaining pairs, and a fourth removes at an invalid index and expects an exception with all three lists intact. A last one reads past the end of a short list and expects an empty string.

@@ -3,7 +3,8 @@
  * The constructor creates every list empty, sets each enum to its Undefined member, leaves
  * Birthday and RecognizedTime null and Note empty, so converters can loop over any list without
  * null checks. Each new record gets a fresh UniqueID, and ReadOneRecord attaches the library
- * record it came from in OriginWcxf.
+ * record it came from in OriginWcxf. AddCompany and RemoveCompanyAt change a company together with
+ * its position and department, so the index pairing of the three lists holds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,13 @@
         public List<string> NickName { get; set; }
         /// <summary>
         /// Position and Department are paired by index with Companies during contact conversion, so
-        /// the nth position goes with the nth company.
+        /// the nth position goes with the nth company. An empty string holds the place of a company
+        /// without a position. A list filled directly may be shorter or longer than Companies.
         /// </summary>
         public List<string> Position { get; set; }
+        /// <summary>
+        /// Follows the same index pairing as Position.
+        /// </summary>
         public List<string> Department { get; set; }
         public List<string> Other { get; set; }
         /// <summary>
@@ -76,6 +81,10 @@
         public TTImageField RearCard { get; set; }
 
         public List<TTNameField> Names { get; set; }
+        /// <summary>
+        /// The order matters: Position and Department are matched to it by index. Removing an entry
+        /// here alone shifts that pairing, so use AddCompany and RemoveCompanyAt for single changes.
+        /// </summary>
         public List<TTCompanyField> Companies { get; set; }
         public List<TTStringField> Phones { get; set; }
         public List<TTStringField> Emails { get; set; }
@@ -128,6 +137,47 @@
         }
         #endregion
 
+        #region Company Pairing
+        /// <summary>
+        /// Adds a company with its position and department at the same index. Positions or
+        /// departments that had no company before still have none afterwards.
+        /// </summary>
+        public void AddCompany(TTCompanyField company, string position, string department)
+        {
+            int index = Companies.Count;
+            Companies.Add(company);
+            InsertPaired(Position, index, position);
+            InsertPaired(Department, index, department);
+        }
+
+        /// <summary>
+        /// Removes the company at the index together with its position and department.
+        /// </summary>
+        public void RemoveCompanyAt(int index)
+        {
+            // Companies goes first: a bad index throws here, before the other lists are touched.
+            Companies.RemoveAt(index);
+            RemovePaired(Position, index);
+            RemovePaired(Department, index);
+        }
+
+        /// <summary>
+        /// Position paired with the company at the index, or an empty string if it has none.
+        /// </summary>
+        public string GetPosition(int companyIndex)
+        {
+            return GetPaired(Position, companyIndex);
+        }
+
+        /// <summary>
+        /// Department paired with the company at the index, or an empty string if it has none.
+        /// </summary>
+        public string GetDepartment(int companyIndex)
+        {
+            return GetPaired(Department, companyIndex);
+        }
+        #endregion
+
         #region Class Utilitis
         public static string NewUniqueID()
         {
@@ -135,6 +185,35 @@
             // groups run together.
             return WCUtilSDK.Helpers.SequentialGuid.NewGuid().ToString("N");
         }
+
+        private static void InsertPaired(List<string> values, int index, string value)
+        {
+            // A missing value at the end needs no entry; a later insert fills the gap if it has to.
+            if (string.IsNullOrEmpty(value) && values.Count <= index)
+            {
+                return;
+            }
+
+            while (values.Count < index)
+            {
+                values.Add(string.Empty);
+            }
+            // Insert rather than add, so surplus values stay behind the last company.
+            values.Insert(index, value ?? string.Empty);
+        }
+
+        private static void RemovePaired(List<string> values, int index)
+        {
+            if (index < values.Count)
+            {
+                values.RemoveAt(index);
+            }
+        }
+
+        private static string GetPaired(List<string> values, int index)
+        {
+            return index < values.Count ? values[index] ?? string.Empty : string.Empty;
+        }
         #endregion
     }
 }
